The awash check misses awash areas (WATLEV 5) that completely enclose a depth area with DRVAL1 above zero. That is the same contradiction as an awash area lying within or partly overlapping such a depth area, yet nothing is recorded for the pair. Enclosed depth areas should count as hits and appear in the awash feature's related list, while areas that only touch stay unreported.

The check compares every WATLEV 5 candidate with every depth area whose DRVAL1 is above zero. A pair counts when the awash geometry is within the depth area, or when the two overlap. These are strict spatial predicates: overlap requires each area to have some interior outside the other. When the depth area sits wholly inside the awash area, the awash area is not within it and the two do not overlap, so the pair adds nothing. The comment above the condition says as much. For the chart this is a wrong outcome, because an area that covers and uncovers surrounds water that is charted as always deeper than zero.

Take an awash square from (0,0) to (10,10) and a depth area from (2,2) to (4,4) with DRVAL1 5. Today the awash square is not within the small one, and the intersection equals the small square, so it is no overlap either; with no other depth area around, the candidate has no hit and gets no error. With the second containment test, the depth area is within the awash square, its FRID goes into the list, and the candidate has its hit. If another depth area from (8,2) to (12,4) is present as well, the candidate already has an error through the partial overlap, and its related list now also names the enclosed depth area.

I ask the same Within question in the opposite direction and join it to the existing condition. Testing for any intersection would be shorter, but it would also catch areas that merely share an edge or a corner, and neighbouring areas on a chart do that constantly. Sending the enclosed case through the partial overlap handling is possible too, but the intersection there is simply the whole depth area, so the parts would probably add little beyond the depth area itself. Listing the depth area alone matches what the existing within case does.

Equal geometries satisfy both directions, and because the two tests share one condition the depth area is still added only once. A depth area that lies inside the awash area and shares part of its boundary is still within it, so it is reported. Two areas that only touch from outside satisfy neither direction and gain nothing. The price is one more predicate call for each pair where the awash area is not within the depth area, which I accept for a check that already tests every pair. The header, the class summary and the comment at the condition all describe the narrower rule, so they have to change with it.

Tests should pin down the enclosed depth area with its single related entry, equal geometries giving one entry, and an outside neighbour sharing an edge giving none. A mixed case, one enclosed and one partly overlapping depth area, should still yield one error for the awash feature, with both depth areas in its list.

@@ -1,8 +1,9 @@
 /*
- * Reports area features with WATLEV 5 that lie within or overlap depth areas whose DRVAL1 is above
- * zero. Candidates and depth areas are filtered once, then every candidate is tested against every
- * depth area, giving one error per candidate with at least one hit. For partial overlaps, the
- * related list also gets the parts that GetPartArea returns for the intersection.
+ * Reports area features with WATLEV 5 that lie within, overlap or fully contain depth areas whose
+ * DRVAL1 is above zero. Candidates and depth areas are filtered once, then every candidate is
+ * tested against every depth area, giving one error per candidate with at least one hit. For
+ * partial overlaps, the related list also gets the parts that GetPartArea returns for the
+ * intersection. A depth area inside a candidate is listed on its own, without parts.
  */
 using S57Lib.Object.Feature;
 using S57Lib.S57DocumentError;
@@ -14,7 +15,8 @@
 namespace S57Lib.S57DocumentAnalizer
 {
   /// <summary>
-  /// Awash area objects (WATLEV = 5) lying in depth areas with DRVAL1 greater than zero
+  /// Awash area objects (WATLEV = 5) lying in, overlapping or containing depth areas with DRVAL1
+  /// greater than zero
   /// </summary>
   public class WatlevAwashDepare : DocumentAnalizer
   {
@@ -50,9 +52,12 @@
         var xyplus = new System.Collections.Generic.List<FRID>();
         foreach (DEPARE depare in depares)
         {
-          // Within is tested first. An awash area that fully contains a depth area is neither
-          // within it nor overlapping it, so that pair adds nothing.
-          if (awash.FRID.Geometry.Within(depare.FRID.Geometry))
+          // Within is tested first, and in both directions: when one area lies completely inside
+          // the other, Overlaps is false, whichever of the two is the larger one.
+          // The smaller area is then the whole intersection, so there are no parts to extract and
+          // only the depth area is listed. Areas that merely touch are not within each other.
+          if (awash.FRID.Geometry.Within(depare.FRID.Geometry) ||
+              depare.FRID.Geometry.Within(awash.FRID.Geometry))
           {
             xyplus.Add(depare.FRID);
           }
